Holding a touch on either half of the screen lets the player run straight off that side, and nothing ever brings them back into view. There is no limit on the player's horizontal position at all. The player should stay fully on screen. At either edge they should stop dead and stand facing that edge, with no speed left over to carry them further. A touch the other way should still move them off the edge normally. While pushing into an edge the player should count as standing, not running.

Today the horizontal movement is pure integration. Update builds m_fVelocityX from the touch state, clamps it to plus or minus m_fMaxSpeed or decays it toward zero, and then calls transform.Translate with the velocity times Time.deltaTime. Nothing anywhere compares transform.position.x with anything. Start puts the sprite horizontally centred with its bottom edge on the screen bottom. From there the player can walk out of the camera's view in a couple of seconds, and keep going for as long as the touch is held.

Here is a concrete case. Take a screen 10 units wide, so m_fMaxSpeed is 5, m_fAcceleration is 30 and the left edge of the view is at x = -5. Suppose the scaled sprite ends up 1 unit wide. Holding a left touch for two seconds reaches top speed in about 0.17 s, covering roughly 0.42 units. It then covers another 1.83 s times 5, about 9.17 units. That leaves the player near x = -9.6, entirely off screen and still playing "runLeft". With the change, the same input stops the sprite's centre at x = -4.5 and leaves m_fVelocityX at 0. From the next frame on, the player stands facing left with "standLeft".

The limits come from the same numbers Start already uses. The view is SpikeStrikeGlobals.m_fScreenWidthUnits wide. Start centres the player at x = 0 and places them against -m_fScreenHeightUnits / 2, so the camera is probably centred on the origin. The sprite's centre may then travel between minus and plus half the screen width, less half the sprite's width from renderer.bounds.size.x. I compute these once, into two new private fields. This has to happen after the scaling line in Start, because renderer.bounds only reflects the new localScale once it has been applied. I also call it after the position line, so all sizing is done first.

One odd case is a sprite wider than the screen. The sprite is scaled by height to a fifth of the screen height, so on a very narrow screen with a wide sprite the half-width could exceed half the screen. Then the computed maximum would fall below zero and the minimum would sit above the maximum, and clamping would flip the player between the two each frame. I pin both limits to 0 in that case, which keeps the player centred where Start put them.

Enforcement happens after the move, not by predicting it. After Translate, a new private method reads transform.position. If x is below the minimum, it sets x to the minimum and zeroes any negative velocity. If x is above the maximum, it does the mirror of that. It writes the position back only when it actually clamped. Zeroing only the velocity that points outward matters. If the player has just turned around at the wall, a velocity pointing back inward must survive.

I considered clamping the velocity before Translate instead, using the distance to the edge divided by Time.deltaTime. That is more arithmetic and breaks down when deltaTime is tiny or zero. It still needs a positional clamp anyway for the first frame, or for anything else that moves the transform. Clamping position after the move is simple and always correct.

The animation is the next concern. With only the position clamp, a player held against the left wall by a left touch would sit still while playing "runLeft" every frame. Each frame m_fVelocityX also climbs back up by m_fAcceleration * Time.deltaTime, only to be zeroed again after the move. So before the acceleration branch, I treat a touch that pushes into the edge the player already stands on as standing. In that case m_bIsRunning becomes false and m_bLastDirLeft is set to the pressed side. The existing else branch then plays "standLeft" or "standRight" facing the wall and decays a velocity that is already zero.

That has a visible consequence for callers: m_bIsRunning is public and will now read false while pushing into an edge. Anything reading it probably uses it to ask whether the player is moving, so that is the more truthful answer. It needs saying in the task all the same. m_bIsRunningLeft is untouched.

The edge tests are small private helpers, one for each side, using less-or-equal and greater-or-equal against the limits. After a clamp the position sits exactly on the limit, so the equality case is what catches the next frame. The blocked check runs on the position before this frame's move. So a player arriving at the wall plays one last running frame, during which the clamp stops them. From the next frame they stand. That is correct: on that frame they really were running.

Other cases need a check. A touch the other way from the wall is not blocked, so the normal acceleration branch runs and the player leaves the edge as before. Both sides pressed still leaves m_bIsRunning false through the existing inequality, so the new check does nothing. With no touch, the velocity decays as today, and the clamp stops any coasting into the wall. While paused or with zero lives, Update skips the whole block, so no clamping happens, but nothing moves either.

The comments need mending. The file's header describes the movement rules and says nothing about edges, so it gains a sentence for the new behaviour. The comment in the left branch about the magnitude check is still true, because that code is unchanged. The Start comment about bottom-edge placement and centring is still accurate.

Nothing about lives changes. SubtractLife and AddLife keep their bounds, so the checks that construct a Player with three lives and call those methods still get the same numbers. The new methods sit just above them.

For tests, the movement harness probably reads Player().transform.position.x after stepping frames. The useful cases: holding left from the centre for long enough ends with x equal to minus half the screen width plus half the sprite width, not beyond. Holding right gives the mirror result. After reaching the left wall, a further frame of left touch leaves m_fVelocityX at 0 and m_bIsRunning false. A single frame of right touch from the wall leaves x strictly greater than the minimum. A sprite wider than the screen should stay at x = 0 under any input.

I also want to be sure the stub renderer reports bounds.size.x as well as y. Start already relies on bounds.size.y, so it probably does.

@@ -4,7 +4,8 @@
  * the right half run right, and touches on the left half outside a small bottom-left square run
  * left. Touches on both sides, or none, count as standing, and the velocity then decays to zero.
  * Nothing moves while the game is paused or lives are zero. Lives stay between zero and the
- * maximum.
+ * maximum. The sprite never leaves the screen: at either edge it stops, loses any speed toward
+ * that edge and stands facing it, while a touch the other way still runs it off the edge.
  */
 using UnityEngine;
 using GameLogic;
@@ -24,6 +25,10 @@
 
 	private bool m_bLastDirLeft;
 
+	// Furthest left and right the sprite's centre may go and still be wholly on screen.
+	private float m_fMinX;
+	private float m_fMaxX;
+
     public Player()
     {
     }
@@ -46,6 +51,9 @@
 		
 		// Puts the sprite's bottom edge on the bottom of the screen, horizontally centred.
 		transform.position = new Vector3(0, -SpikeStrikeGlobals.m_fScreenHeightUnits / 2.0f + renderer.bounds.size.y / 2f);
+		
+		// Needs the final scale, so it comes after the sprite has been sized.
+		ComputeHorizontalLimits();
 	}
 
 	void Update()
@@ -74,6 +82,14 @@
 			
 			// Exactly one side must be pressed; pressing both cancels out to standing.
 			m_bIsRunning = isRunningLeft != isRunningRight;
+			
+			// Pressing into the edge the player already stands against cannot move it, so that
+			// counts as standing, facing the edge, rather than running on the spot.
+			if(m_bIsRunning && ((isRunningLeft && IsAtLeftEdge()) || (isRunningRight && IsAtRightEdge())))
+			{
+				m_bIsRunning = false;
+				m_bLastDirLeft = isRunningLeft;
+			}
 
 	        // modify the velocity based on touch input. 
 			if(m_bIsRunning)
@@ -135,6 +151,69 @@
 
 	        // Move
 			transform.Translate(Vector3.right * m_fVelocityX * Time.deltaTime);
+			
+			// Keeps the sprite wholly on screen whatever this frame's step was.
+			KeepOnScreen();
+		}
+	}
+	
+	// Works out how far the sprite's centre may travel either way from the screen width and the
+	// sprite's own width. The camera is centred on x = 0, as the starting position assumes.
+	private void ComputeHorizontalLimits()
+	{
+		float fHalfWidth = renderer.bounds.size.x / 2f;
+		
+		m_fMaxX = SpikeStrikeGlobals.m_fScreenWidthUnits / 2f - fHalfWidth;
+		m_fMinX = -m_fMaxX;
+		
+		// A sprite wider than the screen cannot fit anywhere, so it is held at the centre
+		// instead of bouncing between two crossed limits.
+		if(m_fMaxX < 0)
+		{
+			m_fMaxX = 0;
+			m_fMinX = 0;
+		}
+	}
+	
+	private bool IsAtLeftEdge()
+	{
+		return transform.position.x <= m_fMinX;
+	}
+	
+	private bool IsAtRightEdge()
+	{
+		return transform.position.x >= m_fMaxX;
+	}
+	
+	// Pulls the sprite back inside the limits after a move and drops only the speed that points
+	// past the edge, so speed back toward the middle survives.
+	private void KeepOnScreen()
+	{
+		Vector3 position = transform.position;
+		bool bClamped = false;
+		
+		if(position.x < m_fMinX)
+		{
+			position.x = m_fMinX;
+			bClamped = true;
+			if(m_fVelocityX < 0)
+			{
+				m_fVelocityX = 0;
+			}
+		}
+		else if(position.x > m_fMaxX)
+		{
+			position.x = m_fMaxX;
+			bClamped = true;
+			if(m_fVelocityX > 0)
+			{
+				m_fVelocityX = 0;
+			}
+		}
+		
+		if(bClamped)
+		{
+			transform.position = position;
 		}
 	}
 
